Writing parameters on this protocol is all or nothing: SetParamSetting always queues every one of the fifteen parameter blocks, even when the user has changed a single limit. The BMS then gets fourteen writes nobody asked for, built from whatever the instance holds at that moment. A caller should be able to say which blocks to write and have only those queued, in the same relative order as today, with the progress text starting at zero of the number chosen. Choosing nothing should queue nothing and leave the progress text alone. The existing call without a choice must behave as it does now, and reading stays as it is.

SetParamSetting has one mode today. It resolves the TaskManager, sets BmsInstance.ReadStatu to the localized "Writing" label followed by (0/15), and then builds and enqueues fifteen packets in a fixed order, from single over-charge to ambient temperature. Nothing in that sequence is conditional and the method takes no argument, so a caller cannot ask for less than the whole set.

That is more than an inefficiency, because these are writes. Every packet is built from the whole BmsInstance, so a block the user never touched is still sent with whatever values the instance holds then. If someone only wants to move a temperature limit, the over-current, equalization and hibernate blocks go out as well. If one of those blocks holds a stale value on the instance, the device probably receives that stale value too.

What I want is a way to name the blocks to write. They are a small, fixed and known set, and a caller will often want two or three together, so a flags enum fits well: one bit per block, a None value and an All value. I name the members after the existing builder methods, so the link between SetEqualizationParameters and Equalization is plain to see. Keeping the enum nested in the class makes sense because the list of blocks belongs to this protocol, and another protocol may well divide its parameters differently.

The selection goes in through a second SetParamSetting that takes it as an argument. The existing override stays with its signature and simply asks for All. I prefer that to a settable property on the class, because a property would be remembered between calls: a narrow selection left over from one write would silently shrink the next full one. An argument lasts exactly as long as the write it describes.

I also consider building all fifteen packets as now and only skipping the enqueue for the unselected ones. It would touch fewer lines, but it runs builders for blocks nobody asked about, and a problem in one of those blocks' values could then disturb a write that has nothing to do with it. Putting the condition in front of the builder call means an unselected block is neither built nor queued. The numbered sendpack locals have no purpose after that, so each builder result goes straight into Transfer_Enqueue.

Order matters here. The present summary says that the queue order is the order of the calls, and I keep that property by testing the blocks in the same sequence as today. A selection is therefore a subsequence of the full write, and the order in which a caller combines the flags has no effect. I do not want to loop over the enum values and dispatch on each, since that would spread the order over the enum numbering and a switch instead of leaving it readable in one place.

The progress text has to follow the selection. With two blocks queued, a text starting at (0/15) would promise thirteen packets that never come. So I count the set bits first and put that number in the text. A short loop that clears the lowest set bit on each pass does it without depending on any newer library helper. The comment above the status line speaks of zero of fifteen, so it needs to change along with it.

As a concrete case, take a user who has changed the single over-charge and battery high temperature limits. Today the only available call sets the text to the label plus (0/15) and queues fifteen packets. With the selection SingleOverCharge | BatteryHighTemperature the value is 1 plus 256, which is 257; the loop runs twice, the text becomes the label plus (0/2), and two packets are queued, single over-charge first.

For the existing call, All is (1 << 15) - 1, or 32767, which has exactly fifteen bits set. The count comes out as 15, the text is the same label plus (0/15), every condition holds, and the same fifteen builders run in the same order with the same BmsInstance. The TaskManager is still resolved before the text is set, so the sequence of effects is the same for anyone who calls the method with no argument.

An empty selection needs a decision. Setting the text to (0/0) and queuing nothing would leave a progress display that can never move, so I return before the TaskManager is resolved and before ReadStatu is touched. Throwing seems too harsh, because a screen where the user has ticked nothing is an ordinary state and "write nothing" has an obvious meaning.

A C# enum can also carry bits that match no member, for instance through a cast from an integer. Such a bit would inflate the count without queuing a packet. Masking the argument with All at the start removes it, so the total always equals the number of packets queued. It also means that a value made only of unknown bits ends up as None and takes the early return.

One thing outside this method still has to be checked. Whatever advances the counter as replies arrive is probably elsewhere, and if it prints a fixed total of fifteen or waits for fifteen replies, it has to learn the smaller total before a screen offers partial writes. The full write does not raise that question, as its total does not move. Also, the new form is an ordinary overload and not an override, so a caller holding the protocol through its base type probably has to work with the concrete class to use it.

I leave GetParamSetting alone. Reading all fifteen blocks costs some time but changes nothing on the device, and a full read before a partial write is a sensible habit anyway. The note at the top of the source describes both methods as enqueuing fifteen packets, which stays true for the calls without an argument, but it should also say that a write can be limited to chosen blocks. The Flags attribute needs the System namespace, so I import that as well.

A test should pin down four things, with a TaskManager whose queue can be inspected. The call without an argument queues fifteen packets in the present order and sets a text ending in (0/15). Each single flag queues exactly one packet, equal to what its matching builder returns, which guards against a flag paired with the wrong builder. A combination given in reverse order still queues in the fixed order with the right total. Finally, None and a value with only unknown bits queue nothing and leave ReadStatu as it was.

@@ -2,10 +2,12 @@
  * Builds and queues the request packets that write or read this protocol's BMS parameter blocks,
  * and builds the protocol-information requests. SetParamSetting and GetParamSetting each resolve
  * the TaskManager, set the BmsInstance.ReadStatu progress text to a localized label with a (0/15)
- * counter, then enqueue fifteen packets one after another. Write packets are built from the whole
+ * counter, then enqueue fifteen packets one after another. SetParamSetting also takes a selection
+ * of blocks, and then writes and counts only those. Write packets are built from the whole
  * BmsInstance, while read packets need only its Adr. The protocol-information methods frame an
  * empty payload with GenCommand and command byte 0x00.
  */
+using System;
 using LorlaTec.Abstract;
 using LorlaTec.Enums;
 using LorlaTec.Interface;
@@ -23,61 +25,94 @@
     {
         #region 参数设置
         /// <summary>
+        /// The parameter blocks that SetParamSetting can write, one bit per write packet.
+        /// </summary>
+        [Flags]
+        public enum ParamBlocks
+        {
+            None = 0,
+            SingleOverCharge = 1 << 0,
+            SingleOverDisCharge = 1 << 1,
+            TotalOverCharge = 1 << 2,
+            TotalOverDisCharge = 1 << 3,
+            ChargeOverCurrent = 1 << 4,
+            DisChargeOverCurrent1 = 1 << 5,
+            DisChargeOverCurrent2 = 1 << 6,
+            FullAndBatteryAlarm = 1 << 7,
+            BatteryHighTemperature = 1 << 8,
+            BatteryLowTemperature = 1 << 9,
+            ShortCircuitDelay = 1 << 10,
+            Equalization = 1 << 11,
+            SingleHibernate = 1 << 12,
+            MOSFETHighTemperature = 1 << 13,
+            AmbientTemperature = 1 << 14,
+            All = (1 << 15) - 1
+        }
+
+        /// <summary>
         /// Queues one write packet per parameter block, fifteen in all, which matches the (0/15)
-        /// counter set first; each packet is enqueued as soon as it is built, so the queue order is
-        /// the order of the calls below.
+        /// counter set first.
         /// </summary>
         public override void SetParamSetting()
         {
+            SetParamSetting(ParamBlocks.All);
+        }
+
+        /// <summary>
+        /// Queues one write packet for each selected block. Each packet is enqueued as soon as it is
+        /// built, so the queue order is the order of the calls below, whatever the selection. An
+        /// empty selection queues nothing and leaves the status text alone.
+        /// </summary>
+        public void SetParamSetting(ParamBlocks blocks)
+        {
+            // Bits that name no block would be counted but never queued.
+            blocks &= ParamBlocks.All;
+            if (blocks == ParamBlocks.None)
+                return;
+
+            // Each pass clears the lowest set bit, so this counts the selected blocks.
+            int total = 0;
+            for (int bits = (int)blocks; bits != 0; bits &= bits - 1)
+                total++;
+
             var tm = BootStrapper.Resolve<TaskManager>();
             // The status text is reset before anything is queued, so the display starts at zero of
-            // fifteen for this batch.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + $"(0/15)"; ;
-
-            var sendpack1 = SetSingleOverChargeParameters(BmsInstance);
-            tm.Transfer_Enqueue(sendpack1);
-
-            var sendpack2 = SetSingleOverDisChargeParameters(BmsInstance);
-            tm.Transfer_Enqueue(sendpack2);
-
-            var sendpack3 = SetTotalOverChargeParameters(BmsInstance);
-            tm.Transfer_Enqueue(sendpack3);
-
-            var sendpack4 = SetTotalOverDisChargeParameters(BmsInstance);
-            tm.Transfer_Enqueue(sendpack4);
-
-            var sendpack5 = SetChargeOverCurrentParameters(BmsInstance);
-            tm.Transfer_Enqueue(sendpack5);
-
-            var sendpack6 = SetDisChargeOverCurrent1Parameters(BmsInstance);
-            tm.Transfer_Enqueue(sendpack6);
-
-            var sendpack7 = SetDisChargeOverCurrent2Parameters(BmsInstance);
-            tm.Transfer_Enqueue(sendpack7);
-
-            var sendpack8 = SetFullParametersAndBatteryAlarm(BmsInstance);
-            tm.Transfer_Enqueue(sendpack8);
-
-            var sendpack9 = SetBatteryHighTemperatureParameters(BmsInstance);
-            tm.Transfer_Enqueue(sendpack9);
-
-            var sendpack10 = SetBatteryLowTemperatureParameters(BmsInstance);
-            tm.Transfer_Enqueue(sendpack10);
-
-            var sendpack11 = SetShortCircuitDelayParameters(BmsInstance);
-            tm.Transfer_Enqueue(sendpack11);
-
-            var sendpack12 = SetEqualizationParameters(BmsInstance);
-            tm.Transfer_Enqueue(sendpack12);
-
-            var sendpack13 = SetSingleHibernateParameter(BmsInstance);
-            tm.Transfer_Enqueue(sendpack13);
-
-            var sendpack14 = SetMOSFETHighTemperatureParameters(BmsInstance);
-            tm.Transfer_Enqueue(sendpack14);
-
-            var sendpack15 = SetAmbientTemperatureParameters(BmsInstance);
-            tm.Transfer_Enqueue(sendpack15);
+            // the number of packets in this batch.
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + $"(0/{total})";
+
+            if (blocks.HasFlag(ParamBlocks.SingleOverCharge))
+                tm.Transfer_Enqueue(SetSingleOverChargeParameters(BmsInstance));
+            if (blocks.HasFlag(ParamBlocks.SingleOverDisCharge))
+                tm.Transfer_Enqueue(SetSingleOverDisChargeParameters(BmsInstance));
+            if (blocks.HasFlag(ParamBlocks.TotalOverCharge))
+                tm.Transfer_Enqueue(SetTotalOverChargeParameters(BmsInstance));
+            if (blocks.HasFlag(ParamBlocks.TotalOverDisCharge))
+                tm.Transfer_Enqueue(SetTotalOverDisChargeParameters(BmsInstance));
+
+            if (blocks.HasFlag(ParamBlocks.ChargeOverCurrent))
+                tm.Transfer_Enqueue(SetChargeOverCurrentParameters(BmsInstance));
+            if (blocks.HasFlag(ParamBlocks.DisChargeOverCurrent1))
+                tm.Transfer_Enqueue(SetDisChargeOverCurrent1Parameters(BmsInstance));
+            if (blocks.HasFlag(ParamBlocks.DisChargeOverCurrent2))
+                tm.Transfer_Enqueue(SetDisChargeOverCurrent2Parameters(BmsInstance));
+
+            if (blocks.HasFlag(ParamBlocks.FullAndBatteryAlarm))
+                tm.Transfer_Enqueue(SetFullParametersAndBatteryAlarm(BmsInstance));
+            if (blocks.HasFlag(ParamBlocks.BatteryHighTemperature))
+                tm.Transfer_Enqueue(SetBatteryHighTemperatureParameters(BmsInstance));
+            if (blocks.HasFlag(ParamBlocks.BatteryLowTemperature))
+                tm.Transfer_Enqueue(SetBatteryLowTemperatureParameters(BmsInstance));
+
+            if (blocks.HasFlag(ParamBlocks.ShortCircuitDelay))
+                tm.Transfer_Enqueue(SetShortCircuitDelayParameters(BmsInstance));
+            if (blocks.HasFlag(ParamBlocks.Equalization))
+                tm.Transfer_Enqueue(SetEqualizationParameters(BmsInstance));
+            if (blocks.HasFlag(ParamBlocks.SingleHibernate))
+                tm.Transfer_Enqueue(SetSingleHibernateParameter(BmsInstance));
+            if (blocks.HasFlag(ParamBlocks.MOSFETHighTemperature))
+                tm.Transfer_Enqueue(SetMOSFETHighTemperatureParameters(BmsInstance));
+            if (blocks.HasFlag(ParamBlocks.AmbientTemperature))
+                tm.Transfer_Enqueue(SetAmbientTemperatureParameters(BmsInstance));
         }
 
         /// <summary>
